When the bins of a segmented cross section are populated, every non-null sample in the depth window goes into the sums, however far off it is. A single spike can therefore dominate a bin, and the caller has no way to keep it out.

Let a caller set an optional lower and an optional upper limit on the sample values that are accumulated. Values equal to a limit still count. After populating, the caller should also be able to read how many samples the limits left out. With no limits set, the bins must come out exactly as they do today.

The accumulation step has one filter on the value itself: anything within 0.00001 of the null marker, -999.0, is skipped. Everything else is added to the bin's Value and raises its Count. That is right for clean data, but a curve may also carry spikes or saturated readings, which are not null and still say nothing useful about the formation. Since the bin keeps only a sum and a count, nobody can take such a reading out again afterwards. It has to be kept out while the samples are still individual values.

Take one bin whose samples are 2, 4, 900 and -999. Today the null is skipped and the bin ends with Value 906 and Count 3, an average of 302 that describes none of the real readings. With an upper limit of 100 I want Value 6 and Count 2, an average of 3, and one sample reported as left out. With no limit set, the same four samples must still give 906 and 3, and nothing reported.

I put the limits on the collection itself, as two nullable Double properties that a caller sets before PopulateBins. The cross section plot creates a fresh SegmentedBins and calls PopulateBins with itself and the settings, so the signature has to stay as it is, and that caller gets unlimited bins without any alteration. Nullable fits better than a sentinel such as Double.MinValue, because "no limit" then has its own state and either side can be used alone. Storing the limits in the cross section settings would be the other natural home, but that spreads the option over more classes and may touch whatever is saved with those settings. The plot can map a setting onto these properties later if one is wanted.

The order of the two tests matters. The null check stays first and unchanged, and the limits apply only to values that pass it. If the limits came first, a lower limit of 0 would count every -999 as a rejected sample, and the reported number would mix missing data with deliberately dropped data. The converse holds too: a lower limit of -1000 does not let the marker in, because it is already gone by then. A NaN sample fails the existing null comparison, so it continues to be skipped and is not reported either.

Both limits are inclusive, so with an upper limit of 100 a reading of exactly 100 is kept and 100.5 is dropped. If someone sets the lower limit above the upper one, no value can satisfy both, and every non-null sample is left out. I prefer to let that follow from the rule and show up in the count, instead of adding an exception to a method that runs on the way to drawing.

The number left out is needed because filtering that leaves no trace is hard to trust on a plot. It is a total over all bins, counted per array element and not per depth, since one depth contributes a separate value to each bin. It has to go back to zero at the start of each population, or a reused collection would add up old runs. I reset it ahead of Clear, which also covers the early return for a curve holding only nulls: that case reports zero and not a leftover figure.

A bin whose samples are all beyond the limits receives no additions, the same as a bin whose samples are all null today. Code that divides Value by Count probably copes with such bins already, but that should be checked, because limits make them more likely. The summary at the top of the file says each in-window value is added to its bin, so it needs to mention the limits as well.

Tests should pin the four-sample case with and without the upper limit, a value exactly on each limit, a lower limit used alone, and nulls staying out of the reported number. One more should populate the same instance twice and expect the second run's number alone.

@@ -2,7 +2,8 @@
  * Builds one bin per array element of the selected curve and fills each bin with the sum and count
  * of the curve's non-null samples inside the current depth window. PopulateBins clears the list,
  * records the curve's minimum and maximum in the drawing settings, and stores the bin count in the
- * settings. It then walks the curve with a data iterator and adds each in-window value to its bin.
+ * settings. It then walks the curve with a data iterator and adds each in-window value to its bin,
+ * leaving out and counting the values that lie beyond the optional cutoffs.
  * The depth window comes from the interaction settings, so their Fixup must already have attached
  * the parent settings.
  */
@@ -25,9 +26,39 @@
         /// </summary>
         private const Double ipNullValue = -999.0;
 
+        /// <summary>
+        /// Samples below this value are left out of the bins. Null, the default, means no lower
+        /// limit. Set it before calling PopulateBins.
+        /// </summary>
+        public Double? MinimumCutoff { get; set; }
+
+        /// <summary>
+        /// Samples above this value are left out of the bins. Null, the default, means no upper
+        /// limit. Set it before calling PopulateBins.
+        /// </summary>
+        public Double? MaximumCutoff { get; set; }
+
+        /// <summary>
+        /// The number of non-null samples, over all bins, that the cutoffs left out during the last
+        /// call to PopulateBins.
+        /// </summary>
+        public Int32 ExcludedSampleCount { get; private set; }
+
+        // Both cutoffs are inclusive, so a value equal to one of them is kept.
+        private Boolean IsWithinCutoffs(Double value)
+        {
+            if (MinimumCutoff.HasValue && value < MinimumCutoff.Value)
+            {
+                return false;
+            }
+
+            return !(MaximumCutoff.HasValue && value > MaximumCutoff.Value);
+        }
+
         public void PopulateBins(SegmentedPlot.SegmentedPlot plot, SegmentedCrossSectionSettings settings)
         {
            
+            ExcludedSampleCount = 0;
             Clear();
 
             // If the curve has only null samples, the method returns right after Clear, so the
@@ -82,8 +113,15 @@
                     // Do not add in nulls
                     if (Math.Abs(value - ipNullValue) > 0.00001)
                     {
-                        this[idx].Value += value;
-                        this[idx].Count++;
+                        if (IsWithinCutoffs(value))
+                        {
+                            this[idx].Value += value;
+                            this[idx].Count++;
+                        }
+                        else
+                        {
+                            ExcludedSampleCount++;
+                        }
                     }
                 }
             }
